The iSeries columns query can go wrong without saying why. When a restriction index has no matching catalog column, whatever the base class answers is passed on unchecked, even if it is no name at all, so the mistake surfaces later as a puzzling server error or a wrong filter. The sort clause also relies on the restriction filter ending in whitespace, and otherwise runs into it. An index without a column should fail at once with an error giving the index and the supported restrictions, and the sort clause should always stay separate. Valid restrictions must keep working.

GetRestrictionColumnName answers indexes 0, 1 and 2 itself with TABLE_SCHEMA, TABLE_NAME and COLUMN_NAME, and hands every other index to the base class. Whatever comes back is returned as it is. If the base class has no column for the index and says so with null or an empty string, nothing here notices. The name is probably used by BuildWhereClause to write a condition, so the likely outcomes are a comparison with nothing on its left side, which the server rejects as a syntax error, or a restriction that is quietly ignored and yields more columns than were asked for.

Neither outcome points at the cause. A syntax error from the server describes a position in a long statement, not the restriction index that was wrong, and a dropped restriction gives no error at all. The place that knows both the index and the absence of a column is this method, so this is where the failure should be raised, with the index and the meaning of the supported ones in the message.

I keep the delegation to the base class rather than throwing straight from the default branch. The present code deliberately lets the base class resolve further indexes, and it may well know some that are legitimate. Rejecting everything above 2 would break those. So I ask the base class first and only refuse when the answer is null, empty or blank. If the base class throws an exception of its own, I let it through untouched, since wrapping it would change the type that existing handlers may expect. ArgumentOutOfRangeException fits the case: it carries the parameter name and the actual value, so the message does not have to format the index by hand.

The second weakness is in CommandText. The sort clause is appended as "ORDER BY 1, 2, 4, 3" with no space in front, and the comment there admits that the preceding text must end in whitespace. The fixed conditions do end that way, but the filter from BuildWhereClause sits in between, and nothing checks how it ends. A leading space in the sort clause removes the dependency. I prefer that to inspecting or trimming the filter, because extra whitespace is harmless in SQL and the filter's wording is not this code's business.

Two inputs show the difference. For index 1 the method returns TABLE_NAME today and still does. For index 3, supposing the base class answers null, today null goes back to the caller; afterwards an ArgumentOutOfRangeException is raised for restrictionIndex with actual value 3 and a message saying that 0, 1 and 2 filter on TABLE_SCHEMA, TABLE_NAME and COLUMN_NAME. If the base class does return a name for 3, that name is passed on as before.

For the sort clause, take a filter ending in "TABLE_NAME = @table" with no trailing space. Today the text becomes "@tableORDER BY 1, 2, 4, 3", which reads as a different parameter followed by a stray BY. With the leading space it becomes "@table ORDER BY 1, 2, 4, 3". When the filter is empty, the last fixed condition already ends in a space, so the statement simply has two spaces before ORDER BY. The sort positions are the same in every case.

One thing still has to be checked: whether BuildWhereClause asks for a column name even for restrictions that were left unset. If it does so for an index without a column, the new exception would appear where nothing was really being filtered. I expect it only asks for those with a value, but that needs a look. DB2MetaDataFactory creates the collection with a parameterless constructor, which is unaffected. The comments on the method and on the sort clause have to follow the new behaviour, since the old remark about missing whitespace would become false.

Tests should pin down the three fixed names, a name from the base class passing through unchanged, and null, empty and blank answers each raising the exception with the right index. A further test should build the text with a filter that has no trailing whitespace and confirm that ORDER BY stands as a separate word, and another should do the same with no filter at all.

@@ -3,6 +3,9 @@
  * catalog column each restriction filters on. The fixed WHERE drops schemas starting with Q other
  * than QGPL, a list of system schemas, and tables whose names start with SYS. The restriction
  * filter from BuildWhereClause is appended after those conditions, and the ORDER BY comes last.
+ *
+ * A restriction index without a catalog column is refused here with an exception that names the
+ * index, since an error from the server would not point back to the restriction.
  */
 namespace JalroNia.DB2
 {
@@ -16,8 +19,12 @@
     {
         /// <summary>
         /// Restriction 0 filters on schema, 1 on table and 2 on column name; any other index is
-        /// resolved by the base class.
+        /// resolved by the base class. An index that has no column there either is refused, so that
+        /// no condition is built without a column name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Neither this class nor the base class has a column for the index.
+        /// </exception>
         protected override string GetRestrictionColumnName(int restrictionIndex)
         {
             switch (restrictionIndex)
@@ -25,8 +32,29 @@
                 case 0: return "TABLE_SCHEMA";
                 case 1: return "TABLE_NAME";
                 case 2: return "COLUMN_NAME";
-                default: return base.GetRestrictionColumnName(restrictionIndex);
+                default: return GetInheritedRestrictionColumnName(restrictionIndex);
             }
+        }
+
+        /// <summary>
+        /// Asks the base class for the column of a restriction that is not handled here and checks
+        /// that the answer is usable. Exceptions of the base class are passed on unchanged.
+        /// </summary>
+        private string GetInheritedRestrictionColumnName(int restrictionIndex)
+        {
+            string columnName = base.GetRestrictionColumnName(restrictionIndex);
+
+            if (columnName == null || columnName.Trim().Length == 0)
+            {
+                // The exception adds the parameter name and the offending index to this text.
+                throw new ArgumentOutOfRangeException(
+                    "restrictionIndex",
+                    restrictionIndex,
+                    "The iSeries columns collection has no catalog column for this restriction. " +
+                    "Restrictions 0, 1 and 2 filter on TABLE_SCHEMA, TABLE_NAME and COLUMN_NAME.");
+            }
+
+            return columnName;
         }
 
         protected override string CommandText
@@ -76,10 +104,10 @@
                     " (LEFT(TABLE_NAME,3)!='SYS') ";
 		      			 
                 query += BuildWhereClause(false);
-                // There is no space before ORDER BY, so the text before it must end in whitespace,
-                // as the fixed conditions do. Position 4 (Ordinal) sorts ahead of 3 (Name), so
-                // columns come in definition order within each table.
-                query += "ORDER BY 1, 2, 4, 3";
+                // The leading space keeps ORDER BY apart from a restriction filter that does not
+                // end in whitespace. Position 4 (Ordinal) sorts ahead of 3 (Name), so columns come
+                // in definition order within each table.
+                query += " ORDER BY 1, 2, 4, 3";
                 return query;
             }
         }
